The self-signed command accepts any validity window without checking it. A `--days` value of zero or less, or a `--notAfter` date on or before `--notBefore`, goes straight into the certificate request. The tool then tries to generate and save a certificate that is expired or empty from the start. The command should reject such input up front with the usual input-mismatch exit code and a clear error naming the offending dates. Nothing should be generated or written in that case. Valid input must behave exactly as it does today.

Today the command fills the validity window of the request in three steps. It parses `notBefore`, using today's local midnight as the default, and stores the result in `request.StartDate`. It parses `days`, with a default of 90. It then parses `notAfter`, whose default is the start plus that many days, and assigns the result to `request.Expiration`. Each `ParseAndValidate` call only decides whether the text can be read as a value. None of them checks the resulting dates against each other, so the window is handed to `CertificateUtils.CreateCertificate` as it is.

That leaves two ways to build a nonsense window. The first is an explicit `notAfter` on or before `notBefore`. The second is a `days` value of zero or below while `notAfter` is left to its default. The default expiration is then the start date itself or earlier. Take `notBefore` "2024-05-10" and `notAfter` "2024-05-01". Today the request carries an expiration nine days before its start. The command goes on to generate, package and save a certificate, and probably updates the context as a success. With `days` "-5" and no `notAfter`, the default expiration is five days before today's midnight, with the same outcome.

I want the command to reject both cases before anything is generated. Under the new lines, the first example stops right after `notAfter` is parsed. It logs the two dates and returns `WellKnownExitCodes.InputParametersMismatch`. `request.Expiration` is never assigned, nothing is written, and the context is untouched. The second example stops earlier, at the days check, with an error that names the days argument. Input such as no dates at all, or `days` "30", still gives the same start and expiration as before and passes both checks.

There are two checks because they catch different mistakes and report them differently. The days check, `period <= 0`, gives a message about the argument the user actually got wrong. Without it, a negative `days` would only surface as an odd pair of dates in the window error. I apply it even when `notAfter` is also given, so `days` is then unused. A negative day count is a mistake either way, and rejecting it is simpler than quietly ignoring it. The window check covers the cases the days check cannot see, mainly an explicit inverted or equal pair of dates.

The window check lives in a small public method, `ValidateValidityPeriod`, placed next to `ValidateInput`. It follows the same shape as that method: it returns a bool and puts the exit code in an out parameter. It sets `Success` on the passing path so the out value is always assigned. The call site then reads like the other guards in `RunAndReturnExitCode`: if the check fails, return `exitCode`. I considered folding the check into `ValidateInput`, but that runs before any parsing and only sees raw strings. The window only exists after parsing, so the check has to sit between the `notAfter` parse and the assignment to `request.Expiration`.

The comparison is strict: `expiration <= startDate` fails. An expiration exactly equal to the start gives a certificate valid for no time at all, so it is rejected too. That also means `days` "0" is caught twice over, and the days check reports it first. The method compares `notBeforeDate` with `expirationDate`, the parsed local values. It does not read `request.StartDate` after any conversion. The request type probably keeps them as plain `DateTime`, since `StartDate.AddDays` feeds the `notAfter` default directly, but that is still worth checking.

Some comments have to change with the behaviour. The comment above the days parse says days is only used to compute the `notAfter` default. It now also has to say that days must be positive and is checked even when `notAfter` is given. The header comment lists the stages the input goes through, and the validity window check belongs in that list. The example comment about the 90-day default stays true. The caller constructs the runner with a logger factory and calls it with the same arguments as before, so nothing changes for it except the new failure code on bad windows.

Tests should pin down four things. An inverted pair of explicit dates returns `InputParametersMismatch`, and no output file is created. Equal dates are rejected. `days` of "0" or "-1" without `notAfter` is rejected at the days stage. The default case, and an explicit `days` of "1", still succeed with an expiration exactly that many days after the start. A direct test of `ValidateValidityPeriod` can also check that a start one tick before the expiration passes.

@@ -1,6 +1,7 @@
 /*
  * Builds a self-signed certificate from command-line strings. Inputs are validated, then dates and
- * key options are parsed into a CertificateOperationRequest. CertificateUtils generates the
+ * key options are parsed into a CertificateOperationRequest. The parsed validity window must not be
+ * empty: days must be positive and notAfter must fall after notBefore. CertificateUtils generates the
  * certificate, and the result is wrapped in a CertificatePairPackage and saved according to the
  * file extension. Each step that fails returns its exit code immediately, so later steps never run
  * on bad input. The context is updated with the package only after everything succeeds.
@@ -66,11 +67,18 @@
 
 
             Log.LogDebug(EventId, "Parsing days [arg='{days}']", days);
-            // Days defaults to 90. It is only used to compute the default value passed for
-            // notAfter.
+            // Days defaults to 90 and must be positive. It is only used to compute the default
+            // value passed for notAfter, but a zero or negative value is rejected even when
+            // notAfter is given explicitly.
             if (!this.ParseAndValidate(days, nameof(days), 90, out var period, out exitCode))
             {
                 return exitCode;
+            }
+
+            if (period <= 0)
+            {
+                Log.LogError(EventId, "Days must be a positive number [days='{days}']", days);
+                return WellKnownExitCodes.InputParametersMismatch;
             }
 
 
@@ -80,6 +88,13 @@
             // expiration exactly 90 days after that midnight.
             var defaultExpiration = request.StartDate.AddDays(period);
             if (!this.ParseAndValidate(notAfter, nameof(notAfter), defaultExpiration, out var expirationDate, out exitCode))
+            {
+                return exitCode;
+            }
+
+            // An expiration on or before the start would produce a certificate that is never
+            // valid, so the command stops here before anything is generated.
+            if (!ValidateValidityPeriod(notBeforeDate, expirationDate, out exitCode))
             {
                 return exitCode;
             }
@@ -225,5 +240,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Requires the expiration to fall strictly after the start date. Returns false with
+        /// InputParametersMismatch when the validity window is empty or inverted.
+        /// </summary>
+        public bool ValidateValidityPeriod(DateTime startDate, DateTime expiration, out int exitCode)
+        {
+            if (expiration <= startDate)
+            {
+                Log.LogError(EventId, "Invalid validity period: not after must be later than not before [notBefore='{notBefore}', notAfter='{notAfter}']", startDate, expiration);
+                exitCode = WellKnownExitCodes.InputParametersMismatch;
+                return false;
+            }
+
+            exitCode = WellKnownExitCodes.Success;
+            return true;
+        }
     }
 }
